When a file of the same name is already on the server, the overwrite warning shows only that name, so the user has to answer Yes or No blind. The warning should also show how large the remote and the local file are.

The same-file warning builds its message from a resource string, a line break and `newFileNname`. The dialog opens when the SIZE probe gives a `response.ContentLength` above zero, so the remote size is known at that point, but it is only compared with zero and then dropped. Someone asked to choose between Yes and No cannot tell a half-finished copy from a complete one.

I want to pass that number on to the dialog. The message is put together inside `act_show`, which is defined before the response exists, so a local string declared ahead of the delegate and filled just before `Invoke` is the simplest link. The wording goes into a small private helper. I use plain byte counts with digit grouping rather than rounded megabytes, because two nearly equal files would look identical once rounded. The labels are `FTP` and `PC`, which read the same in most languages, so the translated resource strings can stay as they are. Modification dates would help too, but they would probably cost another request to the server, so I leave them out.

Take `report.txt` with 5678 bytes on the server and 1234567 bytes on disk. Today the text under the warning is just the name. With the change, the name is followed by `FTP: 5,678 B` and `PC: 1,234,567 B` on their own lines, with separators following the current culture. A remote size of 0 still opens no dialog.

The edge case that matters is a local file that has disappeared. Reading `Length` on it throws, and inside this `try` the exception would end in the empty catch: the warning would be skipped and the upload would go ahead unasked. The helper therefore checks `Exists` first and leaves out the `PC` line. A test should pin down both forms of the text, with the local file present and with it missing.

@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// Size lines shown under the file name in the same-file warning.
+        /// </summary>
+        private string GetSameFileSizeText(FileInfo local, long remoteSize)
+        {
+            string text = Environment.NewLine + string.Format("  FTP: {0:N0} B", remoteSize);
+            // Length throws for a missing file, and that would suppress the warning itself.
+            if (local.Exists)
+                text += Environment.NewLine + string.Format("  PC: {0:N0} B", local.Length);
+
+            return text;
+        }
+
+        /// <summary>
         /// Returns the cleaned remote file name whether the upload finishes, is stopped by bCancel,
         /// or is declined at the warning. An empty local name returns that empty name after the
         /// folder has been created.
@@ -110,11 +123,12 @@
                 try
                 {
                     bool bCan = false;
+                    string sizeText = string.Empty;
                     var act_show = new Action(() =>
                     {
                         var win = new Days.JalveRio.LrdMessageBox(BelbeLix.Properties.Resources.RES_strApplicationName,
                             BelbeLix.Properties.Resources.RES_v04_strWarning,
-                            BelbeLix.Properties.Resources.RES_v04_strWarningSameFile + Environment.NewLine + "  " + newFileNname,
+                            BelbeLix.Properties.Resources.RES_v04_strWarningSameFile + Environment.NewLine + "  " + newFileNname + sizeText,
                             SystemIcons.Question, System.Windows.MessageBoxButton.YesNo,
                              string.Empty,
                             BelbeLix.Properties.Resources.Culture,
@@ -129,6 +143,9 @@
                     using (var response = (FtpWebResponse)reqCheck.GetResponse())
                     if (response.ContentLength > 0)
                     {
+                        // Must be filled before Invoke, because act_show reads it.
+                        sizeText = GetSameFileSizeText(fi, response.ContentLength);
+
                         // Invoke waits for the dialog, so bCan holds the user's answer here. No
                         // once-only flag is needed, because there is just one file.
                         Application.Current.Dispatcher.Invoke(act_show);   // 파일이 있다는 Warning Box
